Battlefield spells out the limits on the view position twice: once where the current view position is assigned and again in ScrollViewPosition. If one copy changes without the other, scrolling would aim at a place the view cannot reach, or stop short of one it can. State the rule once, so that jumps and scrolls cannot drift apart. Every resulting view position must stay exactly as it is today.

The setter of currentViewPositionInMetres copies value into a local, raises it to 4 if it is below 4, otherwise lowers it to _widthInMetres-4 if it is above that, then stores the result and sets x to the negated position times 64. ScrollViewPosition opens with the same five-line if/else on its own parameter before it builds the tween configuration. Nothing ties the two together, so a different margin at the ends of the field would have to be made in both, and forgetting one would still compile.

The tempting shortcut is to drop the check in ScrollViewPosition, since the tween drives the property and the setter limits each value anyway. That would change how scrolling looks. With an unlimited target beyond the end, the tween would keep heading for a point the view can't reach, so the view would hit the limit early and sit there for the rest of the 0.25 s. The target has to be limited before the tween starts, so I keep both applications of the rule and share only its statement, in a small protected method, ClampViewPosition, placed right after the property.

Inside it I use Mathf.Clamp, which tests the lower bound first and the upper bound only if the first test fails, just like the present if/else. That order matters on a field narrower than 8 m, where the upper limit falls below 4. At a width of 6, a request for 3 gives 4 and a request for 5 gives 2, both now and afterwards. Nesting a minimum inside a maximum would turn that 5 into 4, so I avoid it. Such narrow fields are probably never used, but a tidy-up has no business altering them.

On a 24 m field, assigning 22 today fails the first test, passes the second and stores 20, so x becomes -1280. With the shared method, the clamp between 4 and 20 returns the same 20 and x is again -1280. Scrolling to 2 replaces the parameter with 4 before the tween configuration is built, in both versions. A value already inside the range, such as 10, passes through untouched and gives x = -640 when assigned. The exact limits 4 and 20 also come back unchanged, because both comparisons are strict.

The property keeps its name and type, which it must, because GoKit looks it up by name. The touch handler, which reads it and passes an adjusted value to MoveViewPositionTo, needs no change. The comment on the range and its example belongs with the shared method now, while the setter keeps the part about x panning the view. A test should pin positions below, at, inside and above the limits on a 24 m field, add the two narrow-field values, and check that a scroll past the end finishes at the same position as a direct assignment of the same number.

@@ -503,18 +503,20 @@
 		}
 		
 		set {
-			float positionInMetres = value;
-			// The value is clamped to [4, width - 4]: on a 24 m field, 2 becomes 4 and 22 becomes
-			// 20. Moving the whole battlefield to x = -position * 64 is what pans the view, so 10
-			// m gives x = -640.
-			if (positionInMetres < 4) {
-				positionInMetres = 4;
-			} else if (positionInMetres > _widthInMetres-4) {
-				positionInMetres = _widthInMetres-4;
-			}
-			_currentViewPositionInMetres = positionInMetres;
+			_currentViewPositionInMetres = ClampViewPosition(value);
+			// Moving the whole battlefield to x = -position * 64 is what pans the view, so 10 m
+			// gives x = -640.
 			x = -_currentViewPositionInMetres*64;
 		}
+	}
+	
+	/// <summary>
+	/// Limits a view position to [4, width - 4]: on a 24 m field, 2 becomes 4 and 22 becomes 20.
+	/// Direct moves and scroll targets both go through here, so they share the same limits.
+	/// </summary>
+	protected float ClampViewPosition(float positionInMetres) {
+		// Clamp tests the lower limit first, which decides the result on fields under 8 m wide.
+		return Mathf.Clamp(positionInMetres, 4, _widthInMetres-4);
 	}
 	
 	public void MoveViewPositionTo(float positionInMetres) {
@@ -537,11 +539,8 @@
 	}
 	
 	public void ScrollViewPosition(float positionInMetres) {
-		if (positionInMetres < 4) {
-			positionInMetres = 4;
-		} else if (positionInMetres > _widthInMetres-4) {
-			positionInMetres = _widthInMetres-4;
-		}
+		// The target is clamped before the tween starts, so the easing ends where the view stops.
+		positionInMetres = ClampViewPosition(positionInMetres);
 		
 		GoTweenConfig scrollTweenConfig = new GoTweenConfig();
 		// GoKit finds the property by this name and tweens it over 0.25 s, and the property
